When a cycle's output cannot be written, or a discharge cycle comes in without a result, its monitor records and result stay behind and end up in a later cycle's files. A failed cycle must leave nothing for the next one, on the charge and the discharge side alike; the caller should still get the exception, and has to supply the records and flag again to repeat the call. A discharge cycle with a null result should no longer throw but write its two files with a default result, as a charge cycle already does.

Both SetChgResult and SetDisResult work as a straight run of steps: convert the result, hand it and the monitor list to bpcgFile, write the binary file, write the text file, call Clear on bpcgFile, and finally empty the list. The last two steps are what separate one cycle from the next, and they are reached only if everything before them succeeds. Any exception on the way jumps over them, and the same bpcgFile and the same lists are then used for whatever cycle follows.

The discharge side has an input that triggers this every time. A null disResult makes disResultBpcg.setResult throw, as the comment above that call says, before any file is written. So the cycle's measured records are not saved, and they also stay in _disGraph. Suppose cycle 3 collects 100 records and arrives with a null result, the caller catches the exception, and cycle 4 collects 120 more. Today CYCLE3.BPCG and CYCLE_DIS3.txt are never created, and the list handed over for CYCLE_DIS4.txt holds 220 records, the first 100 of them from the wrong cycle. Nothing in that file's name would warn a reader.

The charge side treats the same input differently. A null chgResult returns early from setResult, so the record keeps its constructor defaults and both files are still written with the real monitor data. I see no reason for the two halves of a cycle to disagree here, and the charge behaviour is the more useful one, because the curve is worth keeping even when the summary is missing. I therefore skip the conversion when disResult is null and let the rest proceed. With the example above, cycle 3 gets both of its files with 100 records, and cycle 4 gets 120.

That alone would not be enough, because a null result is only one way to fail. A full disk, a locked file or a missing folder would probably surface as an exception from flash or from one of the text writers. If flash throws for CYCLE_CHG5.BPCG today, bpcgFile still holds the charge result, the attached _chgGraph and its HasChgResult flag. The next call may well be SetDisResult for cycle 5, which then writes CYCLE5.BPCG from an object that still carries the failed charge half. How much of it lands in the file depends on BpcgFile, but the leftover state is certainly there when flash runs.

So the clean-up has to run on every way out, and a try with a finally block says exactly that. In the finally block I call bpcgFile.Clear and then empty the list, in the order they have now. There is no catch: this class cannot decide what a failed write means for the run, so the exception should go on to the caller as it does today. On the failing cycle 5 above, the caller still sees the same exception, but _chgGraph is at zero records and bpcgFile is cleared before the discharge call begins.

An alternative is to clear at the start of each call rather than at the end. That does not work here, since callers add records to the lists and set the flag before they call, so clearing on entry would throw away the very data about to be written. Another is to give each call a fresh list, but the lists are handed out to callers, who may hold on to the reference, and replacing the object would quietly cut them off. Emptying the same object in place keeps that relationship as it is.

The conversion belongs inside the try as well as the file writes. If setResult ever throws for a result that is not null, the records already collected would otherwise leak forward just as they do for null today. The record object itself is created before the try, because the existing lines after Clear fill it once more when the result is present and need it in scope. I leave those lines alone and let them run after the finally block. Putting them inside it would be a mistake: a conversion that failed once would probably fail again there and hide the first exception, and emptying the list could be skipped.

There is one cost. Today a caller could catch a failed write and simply call again with the same result, since the list and flag are still in place. Afterwards that second call would have an empty list and no flag, so a repeat has to supply both again. I think that is the right trade, because mixing cycles is silent while a lost retry is preceded by an exception. It still has to be checked whether any caller retries this way, and the comment at the top of the file should state the rule plainly.

For successful calls the file names, the order of the two writes and the data handed over stay the same. The only shift is that the list is emptied just before the trailing refill of the record rather than just after it, and that refill takes only the result, not the list.

Tests should pin three things. A discharge call with null and a few records creates both files and leaves disGraph empty. A call pointed at a folder that does not exist, on either side, lets the exception through if the writer raises one and leaves its list at zero. A good cycle after a failed one then has only its own records in the text file.

@@ -4,7 +4,9 @@
  * to its binary record, hands it and the matching list to the shared BpcgFile, writes a .BPCG file
  * and a .txt file, clears the BpcgFile and empties the list. The BpcgFile holds the same list
  * objects, not copies. HasChgResult or HasDisResult must be set again before each call, since
- * Clear resets those flags after every write.
+ * Clear resets those flags after every write. The BpcgFile is cleared and the list emptied even
+ * when a call throws, so a failed cycle leaves nothing for the next one. To repeat a failed call,
+ * add its records and set its flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,40 +35,50 @@
 			String baseFileName = OutputFile + "\\CYCLE_CHG" + cycle.ToString();
 
 			BpcChgResult chgResultBpcg = new BpcChgResult();
-			// A null chgResult still produces a result record holding only constructor defaults,
-			// because setResult returns early.
-			chgResultBpcg.setResult(chgResult);
-			bpcgFile.setResult(chgResultBpcg);
+			try {
+				// A null chgResult still produces a result record holding only constructor defaults,
+				// because setResult returns early.
+				chgResultBpcg.setResult(chgResult);
+				bpcgFile.setResult(chgResultBpcg);
 
-			// Re-attached before each write because bpcgFile.Clear detaches both lists after the
-			// previous one.
-			this.bpcgFile.setChgGraph(this._chgGraph);
-			bpcgFile.flash(baseFileName + ".BPCG");
-			bpcgFile.flashTextChgGraph(baseFileName + ".txt");
-			this.bpcgFile.Clear();
+				// Re-attached before each write because bpcgFile.Clear detaches both lists after the
+				// previous one.
+				this.bpcgFile.setChgGraph(this._chgGraph);
+				bpcgFile.flash(baseFileName + ".BPCG");
+				bpcgFile.flashTextChgGraph(baseFileName + ".txt");
+			} finally {
+				// Runs after a failed write too. Otherwise this cycle's result and records would
+				// end up in the files of a later cycle.
+				this.bpcgFile.Clear();
+				this._chgGraph.Clear();
+			}
 			if (chgResult != null) {
 				chgResultBpcg.setResult(chgResult);
 			}
-			// The list is emptied only after both files are written, ready for the next cycle's
-			// records.
-			this._chgGraph.Clear();
 		}
 
 		public void SetDisResult(DisResult disResult, Int32 cycle,String ProfileName, ConditionModel.ProfileContainer pro, DateTime startTime, DateTime endTime) {
 			BpcDisResult disResultBpcg = new BpcDisResult();
-			// A null disResult makes setResult throw here, before any file is written.
-			disResultBpcg.setResult(disResult);
-			bpcgFile.setResult(disResultBpcg);
+			try {
+				// setResult throws on a null disResult, so it is skipped then. The record keeps its
+				// constructor defaults and the monitor records are still written.
+				if (disResult != null) {
+					disResultBpcg.setResult(disResult);
+				}
+				bpcgFile.setResult(disResultBpcg);
 
-			this.bpcgFile.setDisGraph(this._disGraph);
-			// For cycle 3 this gives CYCLE3.BPCG and CYCLE_DIS3.txt under OutputFile.
-			bpcgFile.flash(OutputFile + "\\CYCLE" + cycle.ToString() + ".BPCG");
-			bpcgFile.flashTextDisGraph(OutputFile + "\\CYCLE_DIS" + cycle.ToString() + ".txt");
-			this.bpcgFile.Clear();
+				this.bpcgFile.setDisGraph(this._disGraph);
+				// For cycle 3 this gives CYCLE3.BPCG and CYCLE_DIS3.txt under OutputFile.
+				bpcgFile.flash(OutputFile + "\\CYCLE" + cycle.ToString() + ".BPCG");
+				bpcgFile.flashTextDisGraph(OutputFile + "\\CYCLE_DIS" + cycle.ToString() + ".txt");
+			} finally {
+				// As in SetChgResult, a failed cycle must not leak into the next one.
+				this.bpcgFile.Clear();
+				this._disGraph.Clear();
+			}
 			if (disResult != null) {
 				disResultBpcg.setResult(disResult);
 			}
-			this._disGraph.Clear();
 		}
 
 		public Boolean HasChgResult {
